The passive-upgrade guide cannot be turned off without shipping a new build. Today it runs for every player who finishes the tutorial and the active-upgrade guide, once their coins cover the upgrades. Operators need to switch it off from the game's constants, under the key "upgrade_passive_guide_enabled" (0 or less means off). When it is off, the guide should count as finished so nothing waiting on it is held back, and it must not open if it is resumed directly. When the key is missing, behaviour must stay exactly as it is now.

Right now `CanGuideStart` yields when another guide holds `GuideManager.instance.ActiveGuide` and this guide has not finished. It then reads "upgrade_passive_guide_maximum" from `BoostManager`. If the player has won more elections than that threshold, it calls `GuideFinish()` and returns true. Otherwise it prices the first passive task and needs the general guide and `UpgradeActiveGuide` to be finished. No constant simply turns the guide off. The only way to skip it is through election count, which is a player-progress rule and not an operator switch.

The file already reads remote values in two styles. `TargetUpgradeLevel` is read once in `Awake`. `repeatThreshold` is read on every `CanGuideStart` call. For an on/off switch the second style fits better: if the constants refresh after startup, a value cached in `Awake` would keep a disabled guide alive until the next launch. So I'll add a small private `IsGuideEnabled()` helper. It calls `GetConstantValue("upgrade_passive_guide_enabled", 1)` and returns true when the result is greater than 0. Using 1 as the default is the key point: a build whose config lacks the key behaves exactly as today.

The semantics follow the repeat-threshold constant in this class, where "0 or less" is the special case (`repeatThreshold <= 0`). Any value greater than 0 means on. Zero or any negative value means off. A fractional value such as 0.5 counts as on. That is a little odd, but it is harmless, and it is easy to state in the helper's comment.

Inside `CanGuideStart`, the disabled branch goes after the `ActiveGuide` yield check and before the repeat-threshold check. It calls `GuideFinish()` and returns true, the same shape as the election skip below it. I'm copying that shape on purpose. Whatever the guide manager does after a true result from a guide that has just been marked finished is already exercised by the election path, so the disabled path follows a flow that is known to work. Returning false instead would leave the guide unfinished forever. That matters because other guides may well test `HasGuideFinished()` on this one, the same way this guide tests it on `UpgradeActiveGuide`.

Placing it after the yield check also means a disabled guide never marks itself finished in `CanGuideStart` while another guide is mid-flight and this one is still pending. It just waits its turn like before. That keeps the finish in `CanGuideStart` from happening in the middle of someone else's guide.

`CanGuideStart` is not the only way in. The game manager calls `UpgradePassiveGuide.instance.GuideStart()` directly, probably to resume a guide that was in progress when the game was saved. That route never passes through `CanGuideStart`, so `GuideStart` needs its own check. When the guide is disabled, `GuideStart` calls `GuideFinish()` and returns false without calling `base.GuideStart()`, so no step opens. If `ActiveGuide` still holds this guide's name, it is cleared, because `GuideStart` is the method that claims it. Otherwise an earlier claim would leave every other guide yielding forever. I only clear it when the name matches, so another guide's claim is never touched.

Here is an example. The constant is set to 0, the player has won 3 elections, both earlier guides are finished, and coins exceed `CostForNextUpgrades(TargetUpgradeLevel - 1)`. With the fallback target of 5, that is the cost for 4 upgrades. Today `CanGuideStart` returns true and the guide runs. With the switch, `IsGuideEnabled()` is false, so the guide is marked finished and `CanGuideStart` returns true through the skip branch. A direct `GuideStart()` then returns false.

A second example: the key is absent and the player has won 10 elections against the default threshold of 9. `IsGuideEnabled()` reads the default 1 and returns true, so the flow falls through to the election check exactly as it does now. Since 10 > 9, it finishes and returns true, the same as today.

The rest of the file stays as it is. `CheckIfFinished`, `LogCurrentStep`, `LoadCurrentStep`, `Reset` and `Awake` are untouched. `TargetUpgradeLevel` keeps its exact-zero fallback to 5. The file header comment describes when the guide is offered, so it gets a sentence about the new switch to keep it accurate.

I considered a public field set in `Awake`, like `TargetUpgradeLevel`, which would also let other code or the inspector flip it. It adds surface that nothing asks for and loses live refresh, so the private helper is the better fit. `GameManager` still compiles unchanged, because it only calls `GuideStart()`. The `UpgradeStaff` step is generic over this class and uses nothing I change.

Tests should pin down these cases. With the key missing, `CanGuideStart` and `GuideStart` behave as before. With the key at 0 or at -1, `CanGuideStart` marks the guide finished once no other guide holds `ActiveGuide`. With the key at 0 while another guide holds `ActiveGuide` and this one is unfinished, `CanGuideStart` still returns false without finishing. With the key at 0, `GuideStart` returns false, opens no step, and clears `ActiveGuide` only when it holds "UpgradePassiveGuide".

@@ -3,6 +3,8 @@
  * upgrades toward TargetUpgradeLevel. Besides the tutorial, it needs UpgradeActiveGuide to have
  * finished, so the active-upgrade guide always comes first. It yields to any guide holding
  * GuideManager.ActiveGuide, claims it on start and releases it once finished.
+ * The constant "upgrade_passive_guide_enabled" switches the guide off when set to 0 or less;
+ * a disabled guide is marked finished instead of being shown, so guides waiting on it go ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,26 @@
 		});
 	}
 
+	// Reads the remote switch on every call so a change to the constant applies without a restart.
+	// A missing constant reads as 1, which keeps the guide on; any value above 0 counts as on.
+	private bool IsGuideEnabled()
+	{
+		return BoostManager.instance.GetConstantValue("upgrade_passive_guide_enabled", 1) > 0;
+	}
+
 	public override bool CanGuideStart()
 	{
 		if (!HasGuideFinished() && GuideManager.instance.ActiveGuide != null) 
         {
             return false;
+        }
+
+        // When switched off, the guide is marked finished and reported as able to start, the same
+        // way as the election skip below, so guides that wait on it are not held back.
+        if (!IsGuideEnabled())
+        {
+            GuideFinish();
+            return true;
         }
 
         var repeatThreshold = BoostManager.instance.GetConstantValue("upgrade_passive_guide_maximum", 0);
@@ -63,6 +80,17 @@
 
 	public override bool GuideStart()
 	{
+		// GuideStart can be reached without CanGuideStart (e.g. when resuming), so the switch is
+		// checked here too: a disabled guide finishes, releases its claim and opens no step.
+		if (!IsGuideEnabled())
+		{
+			GuideFinish();
+			if (GuideManager.instance.ActiveGuide == GetType().Name)
+			{
+				GuideManager.instance.ActiveGuide = null;
+			}
+			return false;
+		}
 		if (base.GuideStart() == false) return false;			
 		GuideManager.instance.ActiveGuide = GetType().Name;
 		return true;
